When the data source ends before a requested chunk does, the request is shortened and its callback runs as if everything had arrived. A carver sees only the smaller lengths, so it cannot tell a whole entry from one cut off by the end of the source. Let a carver learn from the request what length it asked for, how many bytes the current chunk and the whole entry lack, and whether the entry is cut. Restating the entry's start and total length should clear the entry's shortage. Existing lengths, offsets and callback behaviour must stay the same.

The trouble sits in TrimTo. It works out how far the awaited chunk reaches past sourceEnd, and when that excess is positive it subtracts it from Length and from CompleteLength. After that the excess is a local variable that goes out of scope. The request knows for a moment exactly how much is missing and then forgets it.

That matters because of how the request is consumed. When the accumulator finalizes a source, it trims the request and gives the bytes straight away, so the callback runs on a shortened request through the same path as on a full one. HeaderCarver then sends StartOffset and CompleteLength onward. A fixed-size record that lost most of its body to the end of the image is passed on exactly like a complete short one, and nothing on the request says otherwise.

The example already in the comment on Reset shows it. A header at 1000 of length 4, followed by Reset(4, 512), gives Offset 1004 and CompleteLength 516. Suppose the source ends at 1100. The chunk would run to 1516, so the excess is the smaller of 512 and 416, which is 416. Today Length becomes 96 and CompleteLength becomes 100, and those two numbers are all the carver can see. With the change Length is still 96 and CompleteLength still 100, but RequestedLength reads 512, MissingLength and CompleteMissingLength both read 416, and IsTruncated is true.

A second input covers the extreme. If the source ends at 1004, right behind the header, the excess is capped at the chunk's own 512 bytes. Length drops to 0 and CompleteLength to 4, today as well as afterwards. The new values then say 512 asked for and 512 missing, so a carver can tell an entry with no body at all from one that asked for nothing. Because the cap is applied before the excess is counted, the shortage can never exceed what was asked for.

One could argue that a carver should remember its own length and compare. A carver with a constant length can do that, but the request is the object handed to the callback, and anything that chains several chunks would need its own bookkeeping per request. One carver probably has several requests pending at once, so a field on the carver is a poor home for it. The request already owns Length and CompleteLength, and the shortage belongs beside them.

Another route is to leave the callback uncalled for a trimmed chunk, or to give it a separate handler. I don't want either. A truncated record can still be valuable evidence, and whether to keep it is a decision for each carver. Dropping callbacks would also change what existing carvers find at the end of a source. Exposing the facts leaves every present result alone and lets a carver act on them when it chooses to.

Two levels are needed because the class already has two. Length describes the current chunk and CompleteLength the entry so far. So MissingLength is the chunk's shortage, computed as RequestedLength minus Length, and CompleteMissingLength is the sum over the entry. Computing the first avoids a second stored number that could drift from Length, while the entry's figure has to be stored because earlier chunks are overwritten by Reset.

Reset is where the difference shows. It replaces Length and adds the new length to CompleteLength, so RequestedLength has to be replaced there as well, or MissingLength would compare the new chunk with the old request. CompleteMissingLength has to survive, because CompleteLength still carries the reduced figure from before. Kept that way, CompleteLength plus CompleteMissingLength is always what the entry would have measured had the source been long enough.

The constructor only needs RequestedLength set to the length of the bytes it is given. Without it, a fresh request for a 4-byte signature would report a MissingLength of minus 4 until the first Reset. CompleteMissingLength starts at its default of zero, which is right, since nothing has been trimmed yet.

DropCurrentGlobals is the other place that rewrites the entry. It takes a new start and a new total from the caller, so an older shortage no longer relates to CompleteLength and has to go back to zero. I leave Length and RequestedLength alone there, because the method doesn't replace the current chunk. The consequence is that MissingLength can stay positive while IsTruncated is false, and that reads correctly: the chunk was short, but the carver has since stated the entry's size itself.

There is a trap for carvers that ask for a search window instead of an exact size. HeaderFooterCarver resets with maxLength, and near the end of a source such a window is often cut even though the footer lies well inside it. IsTruncated will then be true for an entry that is perfectly whole. The request can't know which kind of length it was given, so the property's comment has to say that such a carver must judge for itself.

Trimming twice should be harmless. Once Length has been reduced, the chunk ends at sourceEnd, so a second call with the same end yields an excess of zero and skips the block. Counting inside that block means the shortage isn't doubled. Trimming again to an earlier end would add only the further bytes, in step with the reduction of CompleteLength.

Some wording has to follow. The comment on Callback says the handler runs when all the requested data are available, which is already untrue for a trimmed chunk, and the delegate's comment gives no hint of it either. Both should mention the early end and point at the new values, since those are the places a carver author reads first. I keep the new properties as plain getters in the existing style, with private setters where something is stored, so only the request itself can alter them.

A test should pin the 1100 example with all its values, the source ending at 1004, and a source ending at 1516 or later, where both shortages are zero and IsTruncated is false. It should also call Reset after a trim and check that MissingLength returns to zero while CompleteMissingLength stays at 416, then call DropCurrentGlobals and check that the entry's shortage clears. TrimTo is internal, so such a test needs access to the assembly's internals or has to go through the accumulator; which of these suits the project still has to be checked.

@@ -8,7 +8,10 @@
     /// <summary>
     /// This method is called when a carver requires data that DataAccumulator component hasn't
     /// retrieved yet. DataRequest parameter contains globals about requested data, which are
-    /// filled by callee and may be used by carver
+    /// filled by callee and may be used by carver.
+    /// When the data source ends before the requested chunk does, the handler still gets the
+    /// request, but with a reduced Length. DataRequest.IsTruncated and DataRequest.MissingLength
+    /// tell such a request from a complete one.
     /// </summary>
     /// <param name="request"></param>
     public delegate void DataRequestFulfilledHandler(DataRequest request);
@@ -33,14 +36,53 @@
 
         public Int64 Offset { get; private set; }
 
+        /// <summary>
+        /// Length of the current chunk. It is less than RequestedLength if the data source ends
+        /// inside the chunk.
+        /// </summary>
         public Int64 Length { get; private set; }
 
+        /// <summary>
+        /// Length the carver asked for in the current chunk. Trimming the chunk to the end of
+        /// the data source doesn't change it.
+        /// </summary>
+        public Int64 RequestedLength { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the current chunk lacks because the data source ended too early
+        /// </summary>
+        public Int64 MissingLength
+        {
+            get { return RequestedLength - Length; }
+        }
+
+        /// <summary>
+        /// Length of the entry so far, without the bytes that lie behind the end of the data source
+        /// </summary>
         public Int64 CompleteLength { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the whole entry lacks, summed over all its chunks. Together with
+        /// CompleteLength it gives the size the entry would have in a long enough data source.
+        /// </summary>
+        public Int64 CompleteMissingLength { get; private set; }
+
+        /// <summary>
+        /// True if the end of the data source has cut off a part of what was asked for the entry.
+        /// A carver that asks for a search window larger than the entry has to decide itself
+        /// whether the entry is affected.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return CompleteMissingLength > 0; }
+        }
 
         public ITaskLogger TaskLogger { get; private set; }
         
         /// <summary>
-        /// This handler is called when all the data requested are available
+        /// This handler is called when all the data requested are available, or when the data
+        /// source has ended and the chunk has been trimmed to it. Check MissingLength or
+        /// IsTruncated to tell these cases apart.
         /// </summary>
         public DataRequestFulfilledHandler Callback { get; private set; }
 
@@ -50,6 +92,8 @@
             this.Offset = offset;
             this.StartOffset = offset;
             this.Length = bytes.Length;
+            // Nothing is trimmed yet, so the first chunk starts with no missing bytes.
+            this.RequestedLength = bytes.Length;
             // CompleteLength accumulates the header plus each Reset length, giving the entry size
             // from StartOffset.
             this.CompleteLength += this.Length;
@@ -60,7 +104,8 @@
         /// <summary>
         /// Moves Offset past the matched chunk and awaits length more bytes. A negative change also
         /// moves the entry start back. For example, a header at 1000 of length 4, Reset(4, 512),
-        /// gives Offset 1004 and CompleteLength 516.
+        /// gives Offset 1004 and CompleteLength 516. MissingLength starts anew with the chunk, while
+        /// the bytes that earlier chunks lacked stay counted in CompleteMissingLength.
         /// </summary>
         public void Reset(long offsetChange, long length, DataRequestFulfilledHandler callback)
         {
@@ -72,6 +117,7 @@
             }
 
             this.Length = length;
+            this.RequestedLength = length;
             this.CompleteLength += length;
             this.Callback = callback;
             bytesGot = 0;
@@ -87,6 +133,9 @@
         {
             this.StartOffset = startOffset;
             this.CompleteLength = totalLength;
+            // The caller states the entry size anew, so the shortage counted for the old one is
+            // void. The current chunk keeps its Length and RequestedLength.
+            this.CompleteMissingLength = 0;
             // Setting bytesGot to the total makes a later GiveBytes(n) complete only if bytesGot
             // already equals Length.
             this.bytesGot = totalLength;
@@ -106,16 +155,22 @@
         }
 
         /// <summary>
-        /// Shortens the awaited chunk so it ends no later than sourceEnd, the end of the data source
+        /// Shortens the awaited chunk so it ends no later than sourceEnd, the end of the data source.
+        /// The bytes cut off are counted as missing. For example, a chunk at 1004 of length 512
+        /// after a header of length 4, trimmed to 1100, gives Length 96, CompleteLength 100 and
+        /// 416 missing bytes.
         /// </summary>
+        /// <param name="sourceEnd">Offset right after the last byte of the data source</param>
         /// <returns>Returns itself</returns>
         internal DataRequest TrimTo(long sourceEnd)
         {
             long excess = Math.Min(Length, Offset + Length - sourceEnd);
             if (excess > 0)
             {
+                // RequestedLength stays as it is, so MissingLength grows by the same excess.
                 Length -= excess;
                 CompleteLength -= excess;
+                CompleteMissingLength += excess;
             }
             return this;
         }
